The three-state enum converter accepts only one enum member for each of null, true and false. An enum with two members that both mean "on" cannot be bound properly: the second one shows as null, as if nothing had been chosen. I want each of the three comma-separated parts of the parameter to accept several member names separated by '|', for example "None,Yes|Always,No|Never". Any listed name should give that part's state. Converting back should write the first name of the matching part. Parameters with single names must keep working exactly as they do now.

The converter turns an enum value into a bool? by comparing it with two names. Convert splits the parameter at commas, insists on three parts, parses the second and compares it with the value, then does the same with the third. A match with the second gives true, a match with the third gives false, and everything else falls through to null. That works as long as the enum has exactly one member for true and one for false.

The weakness appears as soon as an enum is finer than that. Take members None, Yes, Always, No, Never and Maybe with the parameter "None,Yes,No". The value Always equals neither Yes nor No, so Convert returns null, the same answer it gives for None and Maybe. A three-state check box would probably show that as undetermined, although the value clearly means true. The parameter offers no way to say otherwise.

Putting more names between the commas does not help, because the count must be exactly three: "None,Yes,Always,No" has four parts and ends in Binding.DoNothing. The comma is therefore taken, and a second separator is needed inside a part. I choose '|' because it cannot occur in a C# enum member name and reads naturally as "or". No parameter whose names all parse today can contain it, so the new meaning does not collide with a working one.

With "None,Yes|Always,No|Never" the present lines hand the whole text "Yes|Always" to Enum.Parse. No member has that name, so it throws ArgumentException and control goes to the catch below, for every value of the enum. Under the new lines the second part becomes the names Yes and Always. The value Always fails against Yes, matches Always, and gives true. Never fails against both names of the second part, fails against No, matches Never, and gives false. Maybe matches none of the four and still gives null.

The way back needs a decision, since a bool? carries less than the enum. True can stand for Yes or Always, and the converter keeps no memory of the value it last saw. Remembering one would be wrong anyway, because Instance hands out a single shared converter and several bindings would overwrite each other's memory. A fixed rule is the only dependable one, so the first name of a part is what gets written. ConvertBack(true) with the example parameter parses Yes, and ConvertBack(false) parses No.

This means a round trip is not always lossless. If the source holds Always and a user switches the control away and then back to true, the source ends up with Yes. I accept that, because whoever writes the parameter controls the order and can put the preferred member first. It does deserve a comment next to the parse, so that the order is not mistaken for something without meaning.

Both directions split the parameter with the same line and the same count check. If I added the inner split to each, the grammar of the parameter would live in two places and could drift apart. I prefer one helper that returns the names of each part, or null when there are not exactly three parts, so that each direction only decides what to return for a bad parameter. That answer stays Binding.DoNothing in both. The comparison goes into a second small helper, because the true and the false part need the same loop.

Once the parts are arrays of names, bare indexes such as 1 and 2 become hard to read, especially next to a further index for the first name. I name the three positions and use them in both directions. The nested conditional that picks the position keeps its logic: no value selects the null part, true the second, false the third. A value that is not a bool still casts to null and so selects the first part.

I want to keep the order of evaluation, because it can be observed. Today the third name is parsed only when the second does not match, so with "None,Yes,Bogus" the value Yes gives true although Bogus does not exist. Parsing every name up front would turn that into a failure. The new comparison therefore parses names one at a time and stops at the first match. For parts with one name this makes the same Enum.Parse calls in the same order as now.

Empty names need some care. Splitting at commas drops empty entries, so "None,,Yes,No" still counts as three, and that has to stay. Inside a part I do not drop them. A stray bar such as "Yes|" leaves an empty name, which Enum.Parse rejects with ArgumentException like any misspelt name. It also guarantees that every part has at least one name: even a part consisting of a lone bar yields empty strings rather than an empty array, so taking the first name never runs out of range. Blanks around a name are harmless, because Enum.Parse trims them.

The null part stays special in Convert. It is not compared, since null is already the answer for everything unmatched, so listing further names there changes nothing in that direction. It matters on the way back, where its first name is parsed: with "None|Maybe,Yes,No", a null state writes None. Today that parameter makes ConvertBack try to parse "None|Maybe" as one name, which throws. If a name appears under both true and false, true wins, because it is checked first.

Callers elsewhere go through EnumToNullableBool.Instance and call Convert and ConvertBack directly, one of them passing null as the target type to Convert. The comparison takes the enum type from the value and never looks at the target type, so that call is unaffected. Neither signature changes, and the shared instance remains stateless. The comments that speak of one name per state, including the summary at the top, would become false and need new wording.

A test should pin down the old behaviour first: with "None,Yes,No", the values Yes, No and Maybe give true, false and null, and true, false and null convert back to Yes, No and None. Then the same checks with "None,Yes|Always,No|Never", where Always gives true, Never gives false, and converting back yields Yes and No. Further cases worth having are "None,Yes,Bogus" with Yes, which must still give true, a four-part parameter, which must still give Binding.DoNothing, and a lone bar as a part, which must not let an exception escape.

@@ -1,8 +1,10 @@
 /*
  * Maps an enum value to a three-state bool? and back. The parameter must hold exactly three
- * comma-separated member names: the one for null, the one for true and the one for false. Convert
- * compares the value with the second and third names and yields null for anything else.
- * ConvertBack picks a name by the bool? state and parses it as the binding's target type.
+ * comma-separated entries: the one for null, the one for true and the one for false. An entry is
+ * one member name or several names separated by '|', as in "None,Yes|Always,No|Never". Convert
+ * compares the value with all names of the second and third entries and yields null for anything
+ * else. ConvertBack picks an entry by the bool? state and parses its first name as the binding's
+ * target type.
  * ProvideValue and Instance return one lazily created converter.
  */
 using System;
@@ -41,6 +43,22 @@
 
         private class Converter : IValueConverter
         {
+            #region Private Member
+
+            // Separates the entries of the parameter, one for each state.
+            private const char StateSeparator = ',';
+
+            // Separates the member names within one entry.
+            private const char NameSeparator = '|';
+
+            // Positions of the entries in the parameter, and their number.
+            private const int NullState = 0;
+            private const int TrueState = 1;
+            private const int FalseState = 2;
+            private const int StateCount = 3;
+
+            #endregion
+
             #region Methods
 
             [SuppressMessage("Minor Code Smell", "S3358:Ternary operators should not be nested", Justification = "Selection of the values is here really complicated!")]
@@ -53,30 +71,29 @@
                 {
                     return Binding.DoNothing;
                 }
-                // With "None,Yes,No", values[0] is "None", values[1] is "Yes" and values[2] is
-                // "No". Empty entries are dropped before counting, so "None,,Yes,No" still has
-                // three.
-                var values = ((string)parameter).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (values.Length != 3)
+                // With "None,Yes|Always,No", states[TrueState] holds "Yes" and "Always", and the
+                // other two hold one name each.
+                var states = SplitParameter((string)parameter);
+                if (states == null)
                 {
                     return Binding.DoNothing;
                 }
 
                 try
                 {
-                    // values[0] is not compared here, so every value other than the true and false
-                    // members gives null, the null member included.
-                    if (value.Equals(Enum.Parse(value.GetType(), values[1])))
+                    // The null entry is not compared here, so every value other than the true and
+                    // false members gives null, the null members included.
+                    if (MatchesAny(value, states[TrueState]))
                     {
                         return true;
                     }
 
-                    if (value.Equals(Enum.Parse(value.GetType(), values[2])))
+                    if (MatchesAny(value, states[FalseState]))
                     {
                         return false;
                     }
 
-                    // Example: with "None,Yes,No", a value Maybe also yields null.
+                    // Example: with "None,Yes|Always,No", a value Maybe also yields null.
                     return null;
                 }
                 catch (ArgumentException)
@@ -95,25 +112,56 @@
                 {
                     return Binding.DoNothing;
                 }
-                var values = ((string)parameter).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (values.Length != 3)
+                var states = SplitParameter((string)parameter);
+                if (states == null)
                 {
                     return Binding.DoNothing;
                 }
                 // A value that is not a bool, such as a string, casts to null and so selects the
-                // first name.
+                // null entry.
                 var nbool = value as bool?;
                 try
                 {
-                    // Index 0 is used for null, 1 for true and 2 for false, so ConvertBack(true)
-                    // with "None,Yes,No" parses "Yes". A targetType that is not an enum makes
+                    // Several members can share a state, but only one can be written back. That is
+                    // always the first name of the entry, so ConvertBack(true) with
+                    // "None,Yes|Always,No" parses "Yes". A targetType that is not an enum makes
                     // Enum.Parse throw ArgumentException, which is caught below.
-                    return Enum.Parse(targetType, values[nbool.HasValue ? (nbool.Value ? 1 : 2) : 0]);
+                    var state = nbool.HasValue ? (nbool.Value ? TrueState : FalseState) : NullState;
+                    return Enum.Parse(targetType, states[state][0]);
                 }
                 catch (ArgumentException)
                 {
                     return Binding.DoNothing;
                 }
+            }
+
+            // Returns the member names of each state, or null if there are not exactly three entries.
+            // Empty entries are dropped before counting, so "None,,Yes,No" still has three. Empty
+            // names within an entry are kept, and Enum.Parse rejects them like any unknown name.
+            private static string[][] SplitParameter(string parameter)
+            {
+                var entries = parameter.Split(new[] { StateSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (entries.Length != StateCount)
+                {
+                    return null;
+                }
+
+                return Array.ConvertAll(entries, entry => entry.Split(NameSeparator));
+            }
+
+            // Parses the names one by one and stops at the first match, so names after it are not
+            // checked. Throws ArgumentException on reaching a name the enum lacks.
+            private static bool MatchesAny(object value, string[] names)
+            {
+                foreach (var name in names)
+                {
+                    if (value.Equals(Enum.Parse(value.GetType(), name)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             #endregion
